The foreign income folder of the PIT-36 menu gets one link per PIT-ZG document, but the keys of those links are known only to the loop that adds them. Code that wants to open the entry of a particular PIT-ZG, or to learn which PIT-ZG a selected entry stands for, has to copy the key's spelling and its counting from one. Let the menu answer both questions itself, and expose the folder's key too. A key that belongs to no such link must be recognisable as such. Existing captions, keys, order and link parameters must stay the same.

The menu fills the "Pit36_DochodyZZagranicy" folder at run time. For each PIT-ZG document, CreateSubmenu adds a link with a caption, a key, the document type, the PIT_ZG_Control view type and a single parameter, which is the document's zero-based position. The key is formatted in place from a counter that starts at one, so the key and the parameter of the same link differ by one.

That makes the key a private detail of the loop, although it is the natural handle for a menu entry. Code that has just created a second PIT-ZG and wants to show it needs to know that position 1 is spelled "dzz_zg(2)". Code that holds a selected key and wants the document has to take the string apart and subtract one. Nothing in the class offers either step, so each such place would carry its own copy of the format, and an error of one would quietly lead to the neighbouring attachment.

I want the class that invents the key to own both directions. GetForeignIncomeKey takes a zero-based position and returns the key, and GetForeignIncomeIndex takes a key and returns the position. Both speak in the same zero-based position that PIT_ZG_Control already receives, so a caller never sees the shift between the two ways of counting.

Both methods are static. The answer depends only on the spelling of the key, not on a particular menu or its documents. It also matters for CreateSubmenu: it is an override, and the base class may well call it while its own constructor is still running. State assigned in this class's constructor bodies would not be ready at that moment, whereas constants and static methods are. For the same reason I do not keep a dictionary of keys filled by the loop; it would need careful initialisation and would only repeat what the format already says.

The loop has to use the new method too, otherwise the format would exist twice inside one class and could drift apart. It passes iter - 1, the same expression it passes to the view. The caption keeps its own one-based formatting, because it is text for the user and nobody should be parsing it. Keeping the key separate also leaves the caption free to change later without breaking navigation.

With two documents, the present loop gives captions "PIT-ZG (1)" and "PIT-ZG (2)", keys "dzz_zg(1)" and "dzz_zg(2)", and parameters 0 and 1. Under the new lines, iter = 2 calls GetForeignIncomeKey(1), which adds one and returns "dzz_zg(2)", while the parameter is still 1. In the other direction, GetForeignIncomeIndex("dzz_zg(2)") returns 1. The navigation bar control, which builds this menu from itself and its documents, therefore needs no change.

The folder key deserves the same treatment. It is written once in the Folder attribute and once in the AddLink call, and a caller that navigates by folder would probably add a third copy. I make it a public constant, ForeignIncomeFolder, with the same value. An attribute argument must be a compile-time constant, which a const satisfies, and the attribute sits outside the class body, so it names the constant through PIT_36_Menu. I leave the other folders with literal keys, since none of this concerns them.

The reverse lookup needs an answer for keys that are not ours, because a selected entry may belong to any folder. I return -1, as IndexOf does, since meeting another folder's key is ordinary and not an error. A null key gets the same answer, which suits a moment when nothing is selected. A negative position given to GetForeignIncomeKey is different: no link can have it, so it is a caller's mistake and raises ArgumentOutOfRangeException. The loop never gets there, as its smallest value is 0.

The parsing should accept exactly what the menu produces. The start and end are compared ordinally, so culture rules play no part. NumberStyles.None refuses signs and spaces, so "dzz_zg(-1)" and "dzz_zg( 1)" both give -1, and "dzz_zg()" fails because there are no digits to read. "dzz_zg(0)" parses but is below one, so it is refused as well. A number too large for an int makes TryParse return false, with the same result.

Leading zeros are the one case that gets past those checks: "dzz_zg(01)" parses to 1. No link carries that key, so before answering I build the key again from the position and compare it with the input. That comparison is cheap, and it ties the two methods together: a position comes back only if it would generate the very same string.

One limit should be stated in the comment. The lookup says which position a key names, not that a document exists there. With two documents, "dzz_zg(5)" still gives 4, and the caller has to compare that with its own list. Checking it here would require the documents and would turn a plain question about spelling into one about the current state of the form.

A test should pin the literal strings and not only the round trip, since a round trip would still pass if the format changed on both sides. Position 0 should give "dzz_zg(1)" and position 1 "dzz_zg(2)", with both keys leading back to 0 and 1. Null, an unrelated key, "dzz_zg()", "dzz_zg(0)" and "dzz_zg(01)" should all give -1, and position -1 should throw. A check that two PIT-ZG documents still yield the same two links would cover the loop.

@@ -3,11 +3,14 @@
  * and the links inside them; each link names a view type, may pass constructor parameters, and may
  * be tied to an attachment document type. The "Dochody z zagranicy" folder has no Link attribute.
  * Its entries are added at run time in CreateSubmenu, which appends one PIT-ZG link for each
- * PIT-ZG document held in Documents.
+ * PIT-ZG document held in Documents. GetForeignIncomeKey and GetForeignIncomeIndex translate
+ * between the position of a PIT-ZG document and the key of its link, so that other code can find
+ * the link of a document, or the document of a link, without knowing how the key is spelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using Pity.Assistants;
 using Pity.Assistants.Components;
 using Pity.Assistants.Controls;
@@ -27,7 +30,8 @@
   [Folder(1, "Pit36_Dane", "Dane podstawowe")]
   [Folder(2, "Pit36_Przychody", "Przychody")]
   [Folder(3, "Pit36_DochodyDzieci", "Dochody małoletnich dzieci", DocType = DocType.PIT_M_Document)]
-  [Folder(4, "Pit36_DochodyZZagranicy", "Dochody z zagranicy", DocType = DocType.PIT_ZG_Document)]
+  // CreateSubmenu fills this folder, so both places take its key from the same constant.
+  [Folder(4, PIT_36_Menu.ForeignIncomeFolder, "Dochody z zagranicy", DocType = DocType.PIT_ZG_Document)]
   [Folder(5, "Pit36_OdliczeniaDochod", "Odliczenia od dochodu")]
   [Folder(6, "Pit36_OdliczeniaPodatek", "Odliczenia od podatku")]
   [Folder(7, "Pit36_ZwolnieniaStraty", "Zwolnienia i straty")]
@@ -77,6 +81,13 @@
   [Link(2, "Pit36_Zestawienie", "procent", "Wniosek o przekazanie 1%", ViewType = typeof(PrzekazaniePodatkuLayoutAssistantComponent))]
   public class PIT_36_Menu : BaseMenu
   {
+    // Key of the folder that holds one link for each PIT-ZG document.
+    public const string ForeignIncomeFolder = "Pit36_DochodyZZagranicy";
+
+    // The key of a PIT-ZG link is its one-based number between these two parts.
+    private const string ForeignIncomeKeyStart = "dzz_zg(";
+    private const string ForeignIncomeKeyEnd = ")";
+
     // This constructor passes only the navigation bar control to the base.
     public PIT_36_Menu(Controls.FoldersNavBarControl menu)
       : base(menu)
@@ -84,6 +95,41 @@
     // This constructor also hands the base the Documents collection, which CreateSubmenu reads to
     // find the PIT-ZG documents.
     public PIT_36_Menu(FoldersNavBarControl menu,Documents documents) : base(menu, documents) { }
+
+    // Returns the key of the link that opens the PIT-ZG document at the given zero-based position.
+    // Position 0 gives "dzz_zg(1)".
+    public static string GetForeignIncomeKey(int documentIndex)
+    {
+      if (documentIndex < 0)
+        throw new ArgumentOutOfRangeException("documentIndex");
+
+      int number = documentIndex + 1;
+      return ForeignIncomeKeyStart
+        + number.ToString(CultureInfo.InvariantCulture)
+        + ForeignIncomeKeyEnd;
+    }
+
+    // Returns the zero-based position of the PIT-ZG document that a link key stands for, or -1 if
+    // the key is not one of a PIT-ZG link. Only the spelling of the key is examined; whether a
+    // document exists at that position is for the caller to check.
+    public static int GetForeignIncomeIndex(string key)
+    {
+      if (key == null
+        || !key.StartsWith(ForeignIncomeKeyStart, StringComparison.Ordinal)
+        || !key.EndsWith(ForeignIncomeKeyEnd, StringComparison.Ordinal))
+        return -1;
+
+      int length = key.Length - ForeignIncomeKeyStart.Length - ForeignIncomeKeyEnd.Length;
+      string digits = key.Substring(ForeignIncomeKeyStart.Length, length);
+      int number;
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        || number < 1)
+        return -1;
+
+      // A number with leading zeros can be parsed too, but no link has such a key.
+      int documentIndex = number - 1;
+      return GetForeignIncomeKey(documentIndex) == key ? documentIndex : -1;
+    }
 
     // Adds the variable part of the menu, whose length depends on how many PIT-ZG attachments
     // exist.
@@ -96,16 +142,16 @@
       List<Document> list = Documents.GetDocuments(DocType.PIT_ZG_Document);
       // If the list is empty, the loop does not run and the foreign-income folder gets no links.
       int iter, size = list.Count;
-      // The counter is one-based for captions and keys, and the parameter is iter - 1. With two
-      // documents this gives "PIT-ZG (1)" with key "dzz_zg(1)" and index 0, then "PIT-ZG (2)" with
-      // key "dzz_zg(2)" and index 1.
+      // The counter is one-based for captions; the key and the parameter are both made from the
+      // document index, iter - 1. With two documents this gives "PIT-ZG (1)" with key "dzz_zg(1)"
+      // and index 0, then "PIT-ZG (2)" with key "dzz_zg(2)" and index 1.
       for (iter = 1; iter <= size; ++iter)
       {
         // Each link opens a PIT_ZG_Control with its zero-based document index as the only
         // parameter.
-        Menu.AddLink("Pit36_DochodyZZagranicy",
+        Menu.AddLink(ForeignIncomeFolder,
           new Link(string.Format("PIT-ZG ({0})", iter),
-            string.Format("dzz_zg({0})", iter),
+            GetForeignIncomeKey(iter - 1),
             DocType.PIT_ZG_Document,
             typeof(PIT_ZG_Control), new Object[] { iter - 1 }));
       }
